A logistics shipment row shows its receiving branch, shipping warehouse and document maker as a code in brackets followed by a name. If the name cannot be found, the whole text comes back empty, even though the delivery sheet still holds the code. Nothing on the row says whether the code was never filled in or points at a record that no longer exists, and a row whose delivery sheet is gone is just as silent.

Show the bracketed code when the name is unavailable, and let each row report which referenced records are missing, in readable text with their codes. Complete labels, and rows without a code, must read as they do today.

The three label columns, DSBranchName, DSDCBranchName and DSOperName, are built the same way: a bracket, the trimmed code from alias b, a closing bracket, then the trimmed Name from alias c, d or f. In SQL Server, which the expression style points to, joining strings with plus gives NULL as soon as one operand is NULL under the usual settings. So the label depends on its least reliable part. The code is there, but a NULL name wipes it out.

The name can be NULL in two ways. The branch or operator record may not exist, in which case an outer join, which is probably how c, d and f are brought in, leaves every column of that alias NULL. Or the record exists and its Name was never filled in. Both end in an empty label today, and both look exactly like a delivery sheet with no code at all. Someone reading the row cannot tell an unfilled field from a dangling reference.

Take a delivery sheet with branch code 0012 and no matching branch record. The present expression computes a bracketed 0012 plus NULL, which is NULL, so DSBranchName is empty. With the new expression the first part is still NULL, the fallback applies, and the label reads [0012]. If the branch exists and is called East Store, both versions give [0012]East Store, because the first argument of isnull is the present expression unchanged.

That is why I wrap the old expression instead of putting isnull around the name alone. Wrapping just the name would be shorter, but a code made only of blanks with no matching record would then turn from an empty label into a bare pair of brackets. With the fallback guarded by len of the code being above zero, a NULL or blank code still produces NULL. Since len ignores trailing spaces, a padded empty column counts as empty too, which fits with the existing use of rtrim on these codes.

The type of the result stays sensible as well. In SQL Server isnull takes the type of its first argument, and the first argument is the full label, which has room for the bracketed code because the code is part of it. The fallback therefore cannot be cut short. The same length is what the column has today, so anything that sizes itself from the label should see no difference.

A better label alone does not settle the question of what is missing. [0012] appears both when the branch record is gone and when it merely has no name. So I want a separate marker for each reference: DSBranchMissing, DSDCBranchMissing and DSOperMissing are 1 only if the code is non-empty and the id of the joined record is NULL. For a branch that exists with an empty name, the label is [0012] and the marker is 0, which is the honest answer. The id columns are probably the very keys the joins match on, so a NULL there should mean no match; that is worth confirming against the join text.

The delivery sheet needs its own marker, because it is the source of the other codes. Suppose a row has DSSheetId PS1001 and no such delivery exists. Then the b columns are all NULL, the three labels are NULL before and after, and the three markers are 0, since a NULL length is not above zero. Without DSSheetMissing that row would look perfectly clean. With it, the row reports exactly one problem, the delivery sheet, and not three guesses about codes nobody can read.

I name the markers for absence, not presence, on purpose. A row freshly created in memory has never been read from the database, so its int properties are 0. If 1 meant present, every new row would claim that all its references are broken. As it stands, 0 means nothing is known to be missing, and only the query can say otherwise. They are int and not bool because the SQL case expression yields an integer and I do not want to depend on how the mapping layer converts it.

For reading the result in code I add GetMissingReferences, which returns a list of short texts such as 配送单[PS1001]不存在, and HasMissingReference, which says whether that list has anything in it. The captions for the branch, warehouse and maker come from the same terms the row already uses, including 出货仓 for the warehouse. A shared private helper trims the padding from the code and tolerates a null one, which could occur if a row is filled by something other than the query.

These two are methods and not properties because properties on this class are how columns are declared: DSSheetId carries only a Desc attribute and is apparently a stored column. A computed property without the right attribute could be taken for a column that the table does not have. A method stays out of that mapping. The four markers do need to be properties, and they carry Derive like the labels beside them, so they should be selected and never written.

The parent LogisticsSendItem exposes these rows as a List of LogisticsSendItemEntry called Details, and that keeps working with no change: no existing property is renamed, retyped or removed. What its consumers may notice is a label where there used to be nothing, and four more fields per row if rows are sent out whole. If the labels are also used for filtering or sorting, rows with a lost name will now be found by their code, which seems desirable. I still have to check that any screen generated from Desc texts copes with the additional columns.

One limit remains. The markers describe the moment the row is read. If someone assigns another DSSheetId afterwards, the labels and markers keep their old values until the row is loaded again. That is already how derived values on the row behave, so I do not try to recalculate anything in setters.

Tests against a database should pin down a complete label, a code with no record, a record with a NULL name, a blank code and a missing delivery sheet, checking label and marker together in each case. The methods can be tested without a database: a new row gives an empty list, and a row with two markers set gives two texts in the fixed order of delivery sheet, branch, warehouse, maker. A padded code such as 0012 followed by spaces should appear trimmed in the text.

@@ -1,9 +1,12 @@
+using System.Collections.Generic;
 using LanteTec.Model;
 
 namespace PelmeRa.Model.Delivery
 {
     /// <summary>
     /// 物流发货单子表
+    /// 机构或制单人的名称查不到时，名称列只显示编号；
+    /// 查不到的关联资料（包括配送单）可由 GetMissingReferences 列出
     /// </summary>    
     [Desc("物流发货单子表")]
     [Table("LogisticsSendItemEntry")]
@@ -49,8 +52,17 @@
 		/// 收货机构
 		/// </summary>
 		[Desc("收货机构")]      
-		[Derive("'['+rtrim(b.BranchId)+']'+rtrim(c.Name)")]  
+		// 名称查不到时只显示编号
+		[Derive("isnull('['+rtrim(b.BranchId)+']'+rtrim(c.Name), " +
+			"case when len(b.BranchId)>0 then '['+rtrim(b.BranchId)+']' end)")]
 		public string DSBranchName { get; set; }
+
+		/// <summary>
+		/// 收货机构缺失标记：1 有编号但查不到机构，0 正常或没有编号
+		/// </summary>
+		[Desc("收货机构缺失")]
+		[Derive("case when len(b.BranchId)>0 and c.id is null then 1 else 0 end")]
+		public int DSBranchMissing { get; set; }
 
 		/// <summary>
 		/// 配送中心
@@ -64,8 +76,17 @@
 		/// 配送中心
 		/// </summary>
 		[Desc("出货仓")]      
-		[Derive("'['+rtrim(b.DCBranchId)+']'+rtrim(d.Name)")]  
+		// 名称查不到时只显示编号
+		[Derive("isnull('['+rtrim(b.DCBranchId)+']'+rtrim(d.Name), " +
+			"case when len(b.DCBranchId)>0 then '['+rtrim(b.DCBranchId)+']' end)")]
 		public string DSDCBranchName { get; set; }
+
+		/// <summary>
+		/// 出货仓缺失标记：1 有编号但查不到出货仓，0 正常或没有编号
+		/// </summary>
+		[Desc("出货仓缺失")]
+		[Derive("case when len(b.DCBranchId)>0 and d.id is null then 1 else 0 end")]
+		public int DSDCBranchMissing { get; set; }
 
 		/// <summary>
 		/// 制单人
@@ -79,8 +100,17 @@
 		/// 制单人
 		/// </summary>
 		[Desc("制单人")]      
-		[Derive("'['+rtrim(b.OperId)+']'+rtrim(f.Name)")]  
+		// 名称查不到时只显示编号
+		[Derive("isnull('['+rtrim(b.OperId)+']'+rtrim(f.Name), " +
+			"case when len(b.OperId)>0 then '['+rtrim(b.OperId)+']' end)")]
 		public string DSOperName { get; set; }
+
+		/// <summary>
+		/// 制单人缺失标记：1 有编号但查不到制单人，0 正常或没有编号
+		/// </summary>
+		[Desc("制单人缺失")]
+		[Derive("case when len(b.OperId)>0 and f.Id is null then 1 else 0 end")]
+		public int DSOperMissing { get; set; }
 
 		/// <summary>
 		/// 制单日期
@@ -110,6 +140,13 @@
 		public string DSSheetId { get; set; }
 
 		/// <summary>
+		/// 配送单缺失标记：1 有编号但查不到配送单，0 正常或没有编号
+		/// </summary>
+		[Desc("配送单缺失")]
+		[Derive("case when len(a.DSSheetID)>0 and b.id is null then 1 else 0 end")]
+		public int DSSheetMissing { get; set; }
+
+		/// <summary>
 		/// 备注
 		/// </summary>
 		[Desc("备注")]   
@@ -122,5 +159,40 @@
 		public int Sequence { get; set; }
 		
         #endregion
+
+        #region 关联资料检查
+
+		/// <summary>
+		/// 是否有查不到的关联资料
+		/// </summary>
+		public bool HasMissingReference()
+		{
+			return GetMissingReferences().Count > 0;
+		}
+
+		/// <summary>
+		/// 列出查不到的关联资料（读取该行时的状态），没有时返回空列表
+		/// </summary>
+		public List<string> GetMissingReferences()
+		{
+			List<string> result = new List<string>();
+			AddMissing(result, DSSheetMissing, "配送单", DSSheetId);
+			AddMissing(result, DSBranchMissing, "收货机构", DSBranchId);
+			AddMissing(result, DSDCBranchMissing, "出货仓", DSDCBranchId);
+			AddMissing(result, DSOperMissing, "制单人", DSOperId);
+			return result;
+		}
+
+		private static void AddMissing(List<string> result, int missing, string caption, string code)
+		{
+			if (missing == 0)
+			{
+				return;
+			}
+
+			result.Add(caption + "[" + (code ?? string.Empty).TrimEnd() + "]不存在");
+		}
+
+        #endregion
      }
 }
